The daily reset of the content data only happens when the game starts. If a player keeps the game open past 01:00 UTC, the daily quest claims and the pass claim stay as they were until the next launch, so rewards cannot be claimed again that day.

Reset the content data whenever a game day ends while the game is running, and save it once per reset. Let open screens learn that the day has changed so they can refresh. Also provide the time of the next daily and weekly reset, so countdowns match the actual reset instead of each screen recomputing it.

Today the content data is read from the device the first time `PlayContent` is touched. Right after that load, the getter compares `playContent.dayKey` with `GetDayKey()`. When the stored day is older, it calls `ResetDailyQuestClear` and then `ResetPassClaim`. That comparison sits inside the `if (playContent == null)` branch, so it runs exactly once per process. Every later access returns the cached object without looking at the clock. A session that starts before 01:00 UTC and is still running afterwards keeps yesterday's `dailyQuestClear` entries and `passClaimed` flag for the rest of the session. The day only moves on at the next launch.

Take a concrete case. The game loads at Tuesday 23:50 UTC. `GetDayKey()` subtracts an hour and takes the date, which gives Tuesday, so the stored key is Tuesday and nothing is reset. At Wednesday 01:10 the player opens the daily quests. The getter returns the cached object, the claims are still set, and the pass claim is still true. With the new lines, the first access at or after Wednesday 01:00 finds that the current time has passed the cached start of the next game day. It clears both kinds of claim, stamps Wednesday, saves, and moves the next check to Thursday 01:00.

There is also a smaller flaw in how the two reset methods work together. Each one stamps `dayKey = GetDayKey()` and calls `SaveContent()` on its own. At load this means two saves back to back for one day change. Worse, if `ResetDailyQuestClear` were ever called on its own while the stored day was old, it would stamp today. The later day check would then see a current key and never clear `passClaimed`. One day change should be one unit: both claims cleared, the day stamped, and one save.

The fix is to run the day check on every access to `PlayContent`, not only at load. I do not want to recompute the game day each time, because the getter is read often. Instead I keep a private `nextDayStart`, the moment the current game day ends. The fast path is then a single comparison of `TimeUtils.Now()` against it. Only when that moment has passed does the full check run. The check compares the stored `dayKey` with the game day and, if it is behind, clears both claim kinds, stamps the day and saves once. Before that, it recomputes `nextDayStart` whether or not it resets anything.

The check must work on the `playContent` field directly and save with `ES3.Save` on that field. It cannot go through `PlayContent` or `SaveContent()`, because both would re-enter the getter while the day is still stale and recurse. The old code avoided this only because the resets ran after the field was assigned and the getter had no check outside the load branch. Now the getter always checks, so the reset path has to stay off the getter entirely. For the same reason, `nextDayStart` is set before anything else can run, so a re-entrant read takes the fast path.

Loading moves into a small private helper so that the getter and the new public check can share it. The `new nPlayContent()` default when nothing is saved stays exactly as it is. The save key `ES3_Content` and the `Global.ES3_PlayDatas` file are unchanged. Nothing about the stored format changes: the same `dayKey`, `dailyQuestClear` and `passClaimed` fields are written as before.

Screens need to know when the day changes, or a quest list that is already open would keep showing stale claim marks. I add a public `OnDayChanged` event, raised after the reset has been saved so handlers see the new state. I raise it only for a change found while the game is running, not for one found at load. At load most managers have probably not subscribed yet, and a screen built after the load reads fresh data anyway. A handler may read `PlayContent` again; by then the day is stamped and `nextDayStart` points to the next day, so it takes the fast path. If a handler throws, the exception leaves the getter, but the data has already been saved.

Purely lazy checking has a gap. If nothing reads `PlayContent` after 01:00, for example while the app sits in the background, no event fires until some later read. So I expose `CheckDayChange()`, which a manager can call on resume or from a timer. It returns whether a reset happened and raises the event when it did. If the data has not been loaded yet, it loads, applies any day change silently as a normal load would, and still reports whether a reset took place.

For countdowns I add `GetNextDayStart()`, which is `GetDayKey().AddDays(1).AddHours(1)`, and a matching remaining-time helper. At Wednesday 00:30 the game day is Tuesday, so the next start is Wednesday 01:00. At exactly Wednesday 01:00 the game day is Wednesday, so the next start is Thursday 01:00. The getter's check is `>=`, so the reset fires at exactly 01:00, matching how `GetDayKey` rolls over. I add the same pair for the week: `GetWeekKey().AddDays(7).AddHours(1)`. At Sunday 00:30 the game day is Saturday, the week key is the preceding Monday, and the next weekly reset is the following Monday 01:00. At Monday 00:30 the game day is Sunday, so the week key is the previous Monday and the next reset is this Monday 01:00. This agrees with the comment that says the weekly reset is at Monday 01:00.

I considered a second approach: keep the reset inside the two existing public methods and call them from the getter on every access. That keeps the double save, keeps the recursion hazard, and keeps the split stamping. Instead, `ResetDailyQuestClear` and `ResetPassClaim` keep their names and still clear their own part and save. They no longer stamp `dayKey`. By the time their bodies run, `PlayContent` has already brought the day up to date, so stamping there would at most move a future key backward after the device clock was turned back. Whichever one is called, the day key now belongs to the single day check.

Clock changes need thought. If the device time moves backward, the stored `dayKey` can be later than `GetDayKey()`. The `>=` test then does nothing, and `nextDayStart` is recomputed from the current time, so the check runs again at the next 01:00. If the time jumps forward across several days, one reset happens, not one per skipped day. That matches the old load behaviour, which also only compared with `<`. `DateTime.MinValue` as the initial `nextDayStart` means the first post-load access would check, but the load path sets it anyway.

Callers keep what they get today. `AttendMgr` reads `GetDayKey()`, which is unchanged. `QuestMgr` and `PassMgr` read `PlayContent` fields, which now may have been reset mid-session. That is exactly the behaviour being asked for, and subscribing to the event is the only thing those managers may want to add later. `SaveContent` is unchanged, and the file header comment is updated to describe the per-access check.

Tests should pin down several behaviours. A load with an older `dayKey` clears both claims, stamps today, and does not raise the event. An access after `nextDayStart` with a running session clears both, stamps once and raises the event once. A second access in the same day does nothing. Access at 00:59 does not reset and access at 01:00 does. `GetNextDayStart` and `GetNextWeekStart` should be checked at 00:30 and 01:00 on a Monday and on a Sunday. Calling `ResetDailyQuestClear` alone should leave `passClaimed` and `dayKey` untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the content data on the device and hands out day and week keys, goods helpers, dungeon
- * records and rows of the content tables. PlayContent loads once and, when its dayKey is from an
- * earlier game day, clears the daily quest claims and the pass claim; each reset stamps today and
- * saves. The table getters read rows by table name and look one up by its key field.
+ * records and rows of the content tables. PlayContent loads once and, whenever its dayKey is from an
+ * earlier game day, clears the daily quest claims and the pass claim together, stamps today and
+ * saves once. This is checked on every access, so a session that runs past 01:00 UTC resets too,
+ * and OnDayChanged tells open screens. The table getters read rows by table name and look one up by
+ * its key field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
     static nPlayContent playContent;
 
     /// <summary>
-    /// Read from the device on first use; day counters left from an earlier day start again.
+    /// Start of the next game day; until then the day check is a single time comparison.
+    /// </summary>
+    static DateTime nextDayStart = DateTime.MinValue;
+
+    /// <summary>
+    /// Raised when a game day ends while the game is running, after the daily claims are cleared
+    /// and saved. A day change found while loading does not raise it.
+    /// </summary>
+    public static event Action OnDayChanged;
+
+    /// <summary>
+    /// Read from the device on first use; on every use, day counters left from an earlier day
+    /// start again, also when the day ends while the game is running.
     /// </summary>
     public static nPlayContent PlayContent
     {
@@ -27,16 +41,56 @@
         {
             if (playContent == null)
             {
-                // A new nPlayContent is used when nothing is saved yet.
-                playContent = ES3.Load(ES3_Content, Global.ES3_PlayDatas, new nPlayContent());
-                if (playContent.dayKey < GetDayKey())
-                {
-                    ResetDailyQuestClear();
-                    ResetPassClaim();
-                }
+                LoadContent();
+                ApplyDayChange(false);
             }
+            else if (TimeUtils.Now() >= nextDayStart)
+                ApplyDayChange(true);
             return playContent;
         }
+    }
+
+    static void LoadContent()
+    {
+        // A new nPlayContent is used when nothing is saved yet.
+        playContent = ES3.Load(ES3_Content, Global.ES3_PlayDatas, new nPlayContent());
+        nextDayStart = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Clears the daily quest claims and the pass claim together when the stored day is behind
+    /// the game day, stamps today and saves once. It works on the field, so the PlayContent getter
+    /// is not entered again. Returns whether a reset happened.
+    /// </summary>
+    static bool ApplyDayChange(bool notify)
+    {
+        DateTime today = GetDayKey();
+        // Set first, so a read from an OnDayChanged handler takes the fast path.
+        nextDayStart = GetNextDayStart();
+        if (playContent.dayKey >= today)
+            return false;
+        playContent.dailyQuestClear.Clear();
+        playContent.passClaimed = false;
+        playContent.dayKey = today;
+        ES3.Save(ES3_Content, playContent, Global.ES3_PlayDatas);
+        if (notify && OnDayChanged != null)
+            OnDayChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the game day now, for example when the app comes back from the background, and
+    /// returns whether the daily claims were cleared. OnDayChanged is raised only when the data
+    /// was already loaded; a reset found while loading stays silent, as at start.
+    /// </summary>
+    public static bool CheckDayChange()
+    {
+        if (playContent == null)
+        {
+            LoadContent();
+            return ApplyDayChange(false);
+        }
+        return ApplyDayChange(true);
     }
 
     /// <summary>
@@ -58,6 +112,24 @@
     }
 
     /// <summary>
+    /// When the current game day ends: the next 01:00 UTC.
+    /// </summary>
+    public static DateTime GetNextDayStart()
+    {
+        // At 00:30 the game day is still yesterday, so this gives 01:00 today; at 01:00 it gives
+        // 01:00 tomorrow.
+        return GetDayKey().AddDays(1).AddHours(1);
+    }
+
+    /// <summary>
+    /// Time left until the daily reset, for countdowns.
+    /// </summary>
+    public static TimeSpan GetDayRemain()
+    {
+        return GetNextDayStart() - TimeUtils.Now();
+    }
+
+    /// <summary>
     /// The start of the game week: Monday 01:00 UTC, as the weekly reset.
     /// </summary>
     public static DateTime GetWeekKey()
@@ -67,17 +139,39 @@
         return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
     }
 
+    /// <summary>
+    /// When the current game week ends: the next Monday 01:00 UTC.
+    /// </summary>
+    public static DateTime GetNextWeekStart()
+    {
+        // On Monday at 00:30 the game day is Sunday, so this gives 01:00 of that same Monday.
+        return GetWeekKey().AddDays(7).AddHours(1);
+    }
+
+    /// <summary>
+    /// Time left until the weekly reset, for countdowns.
+    /// </summary>
+    public static TimeSpan GetWeekRemain()
+    {
+        return GetNextWeekStart() - TimeUtils.Now();
+    }
+
+    /// <summary>
+    /// Clears the daily quest claims now. PlayContent has already brought the day up to date, so
+    /// the stored day is left as it is and the pass claim is untouched.
+    /// </summary>
     public static void ResetDailyQuestClear()
     {
         PlayContent.dailyQuestClear.Clear();
-        PlayContent.dayKey = GetDayKey();
         SaveContent();
     }
 
+    /// <summary>
+    /// Clears the pass claim now. The stored day and the daily quest claims are left as they are.
+    /// </summary>
     public static void ResetPassClaim()
     {
         PlayContent.passClaimed = false;
-        PlayContent.dayKey = GetDayKey();
         SaveContent();
     }
 
